When the main scene's big map is wired wrongly, the failure says little or comes late. A level castle without a name or position gives a bare index error, and a surplus entry is silently ignored. A missing tutorial map, guide object or castle component gives a null reference or goes unnoticed until play. Scene building should stop at once and say what is missing.

The castles come from parallel arrays, and the loop runs to ids.Length while it reads names, xs and ys by the same index. Nothing checks that the four agree. Somebody who adds a level and forgets one array gets an IndexOutOfRangeException that names no array. The opposite slip is worse: an extra name or coordinate without an ID is never read, so the castle simply does not appear. LinkGuideMaps has the same mixture. A null sc.GuideMap2 is stored in castles[1].InitMap without complaint, a null sc.GuideMap1 is stored too and only fails when PlayerInitCastles is read from it, and a failed GameObject.Find dies on the GetComponent call.

For the arrays I compare the three lengths with ids.Length before the list is created, and the message carries all four counts. Suppose ids has six entries while names, xs and ys keep their five. Today five castles are built and the sixth pass throws an index error. With the check no castle is built and the message ends with "6 IDs, 5 names, 5 x and 5 y". With five IDs and six names, today's loop finishes normally with five castles; now it stops with "5 IDs, 6 names, 5 x and 5 y". Folding the arrays into one table of records would rule the mismatch out, but it reshapes the data for what is really a reporting problem.

For the linking I want one small generic method that returns the part it is given or throws an InvalidOperationException naming it. Because it returns the part, each assignment keeps its shape and order. If sc.GuideMap2 is null, the present lines assign null and carry on; the new ones throw "LinkGuideMaps: the scene lacks sc.GuideMap2, which the battle's part builds". The two UI_GameCooridateChange lookups need it as well, since GetComponent can hand back null and the guide would then hold nothing to point at in its last step. I spell out System.InvalidOperationException rather than import System, which would make names such as Object ambiguous beside UnityEngine.

A scene that is wired correctly gets the same castles, maps and guide fields as before. The visible difference is that a missing GuideMap2 or a missing component now stops the build where it used to pass, so it still has to be checked that both player castles of GuideMap1 carry that component; the guide needs them, so they probably do. The helper compares by reference, which suits a lookup that returns a plain null. I leave a PlayerInitCastles with fewer than two entries alone: indexing it already fails on the spot.

Scenes.cs calls both BuildBigMap and LinkGuideMaps, so building the main scene normally should remain the first test: it must finish without an exception, and a big-map test already looks up the button "出征赵云" through Scenes.ButtonOn. Beyond that, a test should pin that a null GuideMap2 raises an InvalidOperationException whose message contains that name. LinkGuideMaps is private, so this probably needs reflection or some way to clear the field between the two steps. The array check works on local literals, and a test can only confirm that the present ones pass.

@@ -19,6 +19,13 @@
 		string[] names = { "新野", "博望", "长坂", "江陵", "成都" };
 		float[] xs = { -0.35f, -0.15f, 0.1f, 0.05f, 0.3f };
 		float[] ys = { 0.35f, 0.25f, 0.1f, -0.15f, -0.35f };
+		// A surplus name or position would otherwise go unread, and its castle be missing without a word.
+		if (names.Length != ids.Length || xs.Length != ids.Length || ys.Length != ids.Length)
+		{
+			throw new System.InvalidOperationException(
+				"BuildBigMap: every level castle needs an ID, a name, an x and a y, but there are "
+				+ ids.Length + " IDs, " + names.Length + " names, " + xs.Length + " x and " + ys.Length + " y");
+		}
 		map.UIMapCastles = new List<UIMapCastle>();
 		for (int i = 0; i < ids.Length; i++)
 		{
@@ -93,12 +100,25 @@
 	/// the big-map guide's last step points at the first one's castles.</summary>
 	static void LinkGuideMaps()
 	{
-		List<UIMapCastle> castles = sc.UI_Go_BigMap.GetComponent<UIMap>().UIMapCastles;
-		castles[0].InitMap = sc.GuideMap1;
-		castles[1].InitMap = sc.GuideMap2;
-		Guide_GuangKai guide = GameObject.Find("Guide_GuangKai").GetComponent<Guide_GuangKai>();
-		guide.PlayerCastel1 = sc.GuideMap1.PlayerInitCastles[0].GetComponent<UI_GameCooridateChange>();
-		guide.PlayerCastle2 = sc.GuideMap1.PlayerInitCastles[1].GetComponent<UI_GameCooridateChange>();
+		List<UIMapCastle> castles = GuidePart(sc.UI_Go_BigMap, "sc.UI_Go_BigMap").GetComponent<UIMap>().UIMapCastles;
+		castles[0].InitMap = GuidePart(sc.GuideMap1, "sc.GuideMap1, which the battle's part builds");
+		castles[1].InitMap = GuidePart(sc.GuideMap2, "sc.GuideMap2, which the battle's part builds");
+		Guide_GuangKai guide = GuidePart(GameObject.Find("Guide_GuangKai"), "the object Guide_GuangKai").GetComponent<Guide_GuangKai>();
+		guide.PlayerCastel1 = GuidePart(sc.GuideMap1.PlayerInitCastles[0].GetComponent<UI_GameCooridateChange>(),
+			"a UI_GameCooridateChange on sc.GuideMap1.PlayerInitCastles[0]");
+		guide.PlayerCastle2 = GuidePart(sc.GuideMap1.PlayerInitCastles[1].GetComponent<UI_GameCooridateChange>(),
+			"a UI_GameCooridateChange on sc.GuideMap1.PlayerInitCastles[1]");
+	}
+
+	/// <summary>The given part, or an error that names it when the scene lacks it: left null, some of the
+	/// parts would fail only when the player gets to them.</summary>
+	static T GuidePart<T>(T part, string what) where T : class
+	{
+		if (part == null)
+		{
+			throw new System.InvalidOperationException("LinkGuideMaps: the scene lacks " + what);
+		}
+		return part;
 	}
 
 	/// <summary>A level castle on the map; its button is named "Castle" + ID, for `tap`.</summary>
